The damped orbit that places the camera behind the target is written out twice in LateUpdate, once for MoveCamera and once for CP2. The two copies differ only in the sideways shift and the easing speed. Any tweak to the damping or the offset has to be made in both, and they can drift apart. I want one shared orbit routine, with each mode's camera behaviour left exactly as it is today.

In LateUpdate, the MoveCamera and CP2 branches repeat the same sequence almost line for line. Each reads the target's yaw and the camera's yaw and damps between them with Mathf.SmoothDampAngle through the shared yVelocity and smooth. Each then builds WantedPosition from target.position plus the yaw rotation applied to (0, height, -distance), and moves the camera toward it with Vector3.Lerp. The branches differ in only three ways. CP2 also adds target.transform.right * DiffCamX and eases with Time.deltaTime * 10f, while MoveCamera eases with Time.deltaTime * 4f. They also aim at different points afterwards. That is two parameters on one calculation, so the duplication is accidental rather than meaningful.

I'll move the calculation into a private FollowOrbit(sideOffset, lerpSpeed) placed just above LateUpdate. MoveCamera calls it with 0 and 4. CP2 calls it with DiffCamX and 10. Each branch keeps its own LookAt, because the aim point really is mode-specific. I also considered folding the two branches into one condition and choosing the offset, speed and look point with ternaries. That keeps all three differences tangled in one branch and makes the mode chain harder to read. Keeping a clear call per branch keeps the per-mode intent visible. The tween helpers UpdateCameraDistanceVal and UpdateCameraHeightVal are duplicated as well, but that is a separate concern, and I'll leave them alone.

Behaviour has to stay identical. Take MoveCamera with target yaw 90, camera yaw already 90, height 0 and distance 25. The present lines give an offset of (-25, 0, 0) from the target, and the camera moves toward it by deltaTime * 4. In the new lines the helper adds target.transform.right * 0, which is the zero vector. The goal is still target plus (-25, 0, 0), and the easing factor is still deltaTime * 4. For CP2, use the values OnCameraButtonChnageCameraPoint sets on entering it: distance 0, height 20, DiffCamX 15. With target yaw 0 and an unrotated target, both versions give a goal of target plus (15, 20, 0), eased by deltaTime * 10. The camera then looks at target.position plus up * 2.

The order of operations inside the helper matches both originals. The yaw is damped, then rotated, then shifted sideways, then lerped. LookAt runs after the position update, as before. yVelocity stays a single field shared by both modes, which the comment on it already states, so nothing changes when switching between MoveCamera and CP2 mid-damp. The DiffCamX comment still holds, because the CP2 branch is still the only reader and it passes the value on. The long comment at the top of LateUpdate still describes MoveCamera correctly, since its offset and its deltaTime * 4 easing are unchanged. The public surface is unchanged too: ChangeDistance and ChangeHeight keep their names, so the iTween onupdate callbacks still resolve.

Callers only set the target, the mode, and the distance and height through the tweens or the camera button, and none of that is touched. The existing checks on mode cycling and on distance mid-tween are unaffected. A useful extra test would put a camera in MoveCamera and then in CP2 with known target transforms, run one LateUpdate with a fixed deltaTime, and assert the resulting position and forward vector. That pins the 4-versus-10 easing and the DiffCamX shift to the values the old branches produced.

@@ -56,6 +56,28 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Shared orbit for MoveCamera and CP2: damps the camera yaw toward the target's, places the
+    /// goal point height up and distance back along that yaw, shifts it by sideOffset along the
+    /// target's right, and eases the camera toward it with the factor deltaTime * lerpSpeed.
+    /// </summary>
+    void FollowOrbit(float sideOffset, float lerpSpeed)
+    {
+        float wantedRotationAngle = target.eulerAngles.y;
+        float currentRotationAngle = transform.eulerAngles.y;
+
+        // Damp the rotation around the y-axis
+        currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref yVelocity, smooth);
+
+        // The target position based on the currentRotationAngle needed to move the camera to that position
+        Vector3 WantedPosition = target.position;
+        WantedPosition += Quaternion.Euler(0, currentRotationAngle, 0) * new Vector3(0, height, -distance);
+        WantedPosition += target.transform.right * sideOffset;
+
+        // Set to the target position damped with DampTime
+        transform.position = Vector3.Lerp(transform.position, WantedPosition, Time.deltaTime * lerpSpeed);
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -66,18 +88,7 @@
         // the remaining gap each frame.
         if (mMode == eCameraMode.MoveCamera)
         {
-            float wantedRotationAngle = target.eulerAngles.y;
-            float currentRotationAngle = transform.eulerAngles.y;
-
-            // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref yVelocity, smooth);
-
-            // The target position based on the currentRotationAngle needed to move the camera to that position
-            Vector3 WantedPosition = target.position;
-            WantedPosition += Quaternion.Euler(0, currentRotationAngle, 0) * new Vector3(0, height, -distance);
-
-            // Set to the target position damped with DampTime
-            transform.position = Vector3.Lerp(transform.position, WantedPosition, Time.deltaTime * 4f);
+            FollowOrbit(0f, 4f);
 
             // Always look at the target
             transform.LookAt(target);
@@ -98,21 +109,9 @@
 
         else if (mMode == eCameraMode.CP2)
         {
-            float wantedRotationAngle = target.eulerAngles.y;
-            float currentRotationAngle = transform.eulerAngles.y;
-
-            // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref yVelocity, smooth);
-
-            // The target position based on the currentRotationAngle needed to move the camera to that position
-            Vector3 WantedPosition = target.position;
-            WantedPosition += Quaternion.Euler(0, currentRotationAngle, 0) * new Vector3(0, height, -distance);
             // Uses the same orbit as MoveCamera, shifted by DiffCamX along the target's right and
             // eased faster with factor 10.
-            WantedPosition += target.transform.right * DiffCamX;
-
-            // Set to the target position damped with DampTime
-            transform.position = Vector3.Lerp(transform.position, WantedPosition, Time.deltaTime * 10f);
+            FollowOrbit(DiffCamX, 10f);
 
             // Always look at the target
             transform.LookAt(target.position + target.transform.up * 2f);
